A face payment whose customer is still confirming on the phone comes back from the face-pay job at once as unfinished, and the face-pay query job likewise asks only once. Each host product then has to write its own repeat-query loop, or the cashier presses query until the state settles. Let a store set FacePayWaitSeconds in the INI that already holds the cancel settings, so that both jobs keep asking until the payment settles or that time runs out. Without the setting nothing changes. The call blocks during the wait, at most 300 seconds plus a query already under way.

The dispatch handles interface_type 93 with a single call to FacePay and interface_type 94 with a single call to FacePayQuery. Nothing follows either call in its branch, so whatever that one exchange leaves in RetToProduct is what the host receives. That suits a payment that is accepted or refused on the spot. It suits badly a payment that is waiting for the customer to confirm.

FacePay sets wxpay_tradeflag to 1 only when return_code and result_code are both exactly SUCCESS. A reply with return_code SUCCESS, result_code FAIL and err_code USERPAYING therefore leaves the flag where it was, and the host sees a payment that did not succeed although it may succeed seconds later. FacePayQuery goes by trade_state alone, so a trade_state of USERPAYING gives the host the same unfinished picture.

The need is to follow up, and the file already has the right question to ask: FacePayQuery takes the same payinfo and the same result object. So I add a WaitFacePay step that runs after either job and repeats FacePayQuery while the result still says the customer is confirming. I do not repeat FacePay itself, because sending a payment twice is a different matter from asking about one, and a face credential is probably good for one use only.

The loop could also live inside FacePay and FacePayQuery. I prefer the dispatch for two reasons. Both methods are public, and someone calling them directly should still get one request per call. And a loop inside FacePayQuery would have to call its own request part, which means splitting that method for no gain. In the dispatch, both branches simply gain one call each.

The limit comes from the INI, next to the place where EnableCancelWhenPay is read, with the same SIIniFile and SIString.TryInt calls. A field on WxPayInfo would let each call choose, but that class lives elsewhere and every host would have to be rebuilt to use it. A store can switch the INI key on without touching the host. I keep the value in a local variable and pass it on, so it does not linger in static state between calls.

The default has to be no waiting. The host program calls Main and prints what it gets, and the tests do the same, so a longer block must never appear unasked. With the key missing or empty facePayWait stays 0, and WaitFacePay returns before it touches the result. A negative number also becomes 0. Anything above 300 is brought down to 300, so that a typing slip such as 3000 does not hold a till for most of an hour. Text that is no number should fall back to the 0 given to TryInt, the same way the neighbouring setting does.

What counts as pending must be narrow. IsFacePayPending first rules out a result whose wxpay_tradeflag is 1. Then it looks at trade_state, and only when that is blank at err_code, because a pay reply probably carries the code and a query reply the state. Only USERPAYING means pending, ignoring case and surrounding spaces. NOTPAY, CLOSED, PAYERROR or an empty answer end the wait at once, since asking again about those would only delay the cashier.

Take FacePayWaitSeconds at 5 and a pay reply with return_code SUCCESS, result_code FAIL and err_code USERPAYING, with queries that answer quickly. Today the host gets that reply straight back with the flag not set. With the new lines the first pause is 2 seconds, then a query is sent; if it still says USERPAYING another follows at about 4 seconds, and the last pause is cut to the remaining second so that a final query falls at about 5. If the second query says trade_state SUCCESS, FacePayQuery sets wxpay_tradeflag to 1, the loop ends and the host gets a paid result after roughly 4 seconds.

Take instead job 94 with the same setting and a first answer of NOTPAY. Today the host gets NOTPAY after one request. With the new lines it gets exactly that, because NOTPAY is not pending and no pause happens. If the state stays USERPAYING to the end, the host receives USERPAYING as it does now, only later, and can still cancel or query by itself. I do not turn the expired wait into a failure, since nobody knows yet whether the money moves.

A query can fail while the wait is running. FacePayQuery most likely catches its own exceptions and writes FAIL into the result, which I still have to check, and in that case the earlier USERPAYING mark stays in place and the loop simply asks again until the time is up. The consequence is that a wait whose last query fails ends with that query's error in return_code and return_msg. That is honest, as it is the latest thing known.

Since one result object is filled again and again, leftovers matter. MU.CopyModel may or may not overwrite a field that the reply omits, and I do not want to depend on either. So return_msg is blanked before each query, which keeps the text of a failed attempt from sitting beside a later good answer. Likewise, once the payment has succeeded, a remaining USERPAYING in err_code is emptied together with err_code_des, so the host does not read a paid order that still claims to be pending.

The query needs an order reference. If payinfo has neither out_trade_no nor transaction_id, WaitFacePay takes the out_trade_no found in the result and puts it into payinfo, because FacePayQuery copies payinfo.out_trade_no into the result at its start. If the result has none either, the wait is skipped with a log line, as there is nothing sensible to ask about. The host then gets the first reply as it stands.

Time is measured with a Stopwatch rather than by counting pauses, because each query takes time of its own and a clock correction on the till should not stretch or cut the wait. The limit is checked before each pause, not during a request, so a slow last query can run past it. The summary on Main says so, since the calling thread is blocked throughout and a host that calls from its window thread needs to know. I leave out a way to stop the wait early; the store controls it with the number of seconds.

A test should pin four things against a fake gateway. Without the key, a USERPAYING pay reply gives one pay request and no query. With a small limit, USERPAYING followed by a SUCCESS query gives wxpay_tradeflag 1 and an empty err_code. A state that never settles returns USERPAYING after about the limit, with the flag not set. And a PAYERROR answer ends the wait right after the query that brings it. The same pending and settled cases are worth running for job 94, because there the first answer comes through trade_state and not err_code.

@@ -4,8 +4,9 @@
  * dispatches on interface_type and returns the filled WxReturnToProduct. Form-driven jobs (dialog,
  * barcode scan, query, cancel, pay-only, close, refund, bill download) run through FrmMain. H5
  * pay, merchant-id lookup and the face-pay calls post requests to the gateway from the methods
- * below. Settings sit in static GParam and GLog fields, so each call rewrites them and they carry
- * over to later calls in the same process.
+ * below. A face payment the customer is still confirming is followed up with queries when the INI
+ * sets FacePayWaitSeconds. Settings sit in static GParam and GLog fields, so each call rewrites
+ * them and they carry over to later calls in the same process.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
         /// Returns the result object on every path that does not throw before the dispatch: early
         /// on a failed validation or a loopback server address, otherwise after the chosen job. An
         /// interface_type not listed in the dispatch runs no job and returns the object as
-        /// validation left it.
+        /// validation left it. With FacePayWaitSeconds set in the INI, the face-pay jobs (93 and 94)
+        /// block for up to that long, plus a query already under way, while the customer is still
+        /// confirming.
         /// </summary>
         public WxReturnToProduct Main(WxPayInfo payinfo)
         {
@@ -223,6 +226,24 @@
             {
                 payinfo.EnableCancelWhenPay = SIString.TryInt(szEnableCancelWhenPay, 0);
             }
+
+            //刷脸支付等待秒数，默认0不等待
+            int facePayWait = 0;
+            string szFacePayWait = SIIniFile.GetLocalSysParam(GParam.IniSectionName, FacePayWaitKey, "", GParam.ZalreNoOtherIniFname);
+            if (!string.IsNullOrEmpty(szFacePayWait))
+            {
+                facePayWait = SIString.TryInt(szFacePayWait, 0);
+            }
+            // Kept within 0 and FacePayWaitMax, so -5 means no waiting and 3000 becomes 300.
+            if (facePayWait < 0)
+            {
+                facePayWait = 0;
+            }
+            if (facePayWait > FacePayWaitMax)
+            {
+                facePayWait = FacePayWaitMax;
+            }
+
             //代理模式参数
             GParam.z_use_proxy = payinfo.z_use_proxy;
             // The caller's proxy fields are copied into GParam whether or not z_use_proxy is "1".
@@ -362,10 +383,15 @@
             else if (payinfo.interface_type == 93)//93：刷脸支付
             {
                 FacePay(payinfo, RetToProduct);
+                // Returns at once unless the INI allows waiting and the customer is still
+                // confirming.
+                WaitFacePay(payinfo, RetToProduct, facePayWait);
             }
             else if (payinfo.interface_type == 94)//94：刷脸支付查询
             {
                 FacePayQuery(payinfo, RetToProduct);
+                // The first answer may already be final; only a pending one is asked again.
+                WaitFacePay(payinfo, RetToProduct, facePayWait);
             }
             }
             catch (Exception ex)
@@ -919,7 +945,9 @@
                     MU.CopyModel(retinfo, rt);
                 }
 
-                // Both codes must be exactly "SUCCESS" for wxpay_tradeflag to become 1.
+                // Both codes must be exactly "SUCCESS" for wxpay_tradeflag to become 1. A reply
+                // saying that the customer is still confirming leaves it alone; Main follows that
+                // up through WaitFacePay.
                 if (retinfo != null && retinfo.return_code == "SUCCESS" && retinfo.result_code == "SUCCESS")
                 {
                     rt.wxpay_tradeflag = 1;
@@ -932,6 +960,98 @@
                 rt.return_msg = ex.Message;
             }
 
+        }
+
+        #endregion
+
+        #region 刷脸支付等待
+
+        // INI key for the longest wait in seconds; absent or 0 means no waiting.
+        private const string FacePayWaitKey = "FacePayWaitSeconds";
+
+        // Upper limit for the value of that key, in seconds.
+        private const int FacePayWaitMax = 300;
+
+        // Pause before each follow-up query, in seconds.
+        private const int FacePayPollSeconds = 2;
+
+        // The state, or error code, of a payment the customer has yet to confirm.
+        private const string FacePayUserPaying = "USERPAYING";
+
+        /// <summary>
+        /// 等待顾客确认刷脸支付，直到有结果或超时
+        /// </summary>
+        /// <param name="payinfo"></param>
+        /// <param name="rt"></param>
+        /// <param name="waitSeconds">最长等待秒数，0为不等待</param>
+        private void WaitFacePay(WxPayInfo payinfo, WxReturnToProduct rt, int waitSeconds)
+        {
+            if (waitSeconds <= 0 || !IsFacePayPending(rt))
+            {
+                return;
+            }
+
+            // The query needs an order reference; the one in the result serves when the caller
+            // passed none.
+            if (string.IsNullOrEmpty(payinfo.out_trade_no) && string.IsNullOrEmpty(payinfo.transaction_id))
+            {
+                if (string.IsNullOrEmpty(rt.out_trade_no))
+                {
+                    GLog.WLog("刷脸支付等待：没有订单号，不再查询");
+                    return;
+                }
+                payinfo.out_trade_no = rt.out_trade_no;
+            }
+
+            GLog.WLog("刷脸支付等待，最长秒数:" + waitSeconds);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            int times = 0;
+            while (IsFacePayPending(rt))
+            {
+                long left = waitSeconds * 1000L - watch.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    break;
+                }
+                // The last pause is cut short so that a final query falls on the limit: 5 seconds
+                // give pauses of 2, 2 and 1 when the queries answer at once.
+                System.Threading.Thread.Sleep((int)Math.Min(left, FacePayPollSeconds * 1000L));
+
+                // The text of an earlier attempt must not stay beside a newer answer.
+                rt.return_msg = "";
+                FacePayQuery(payinfo, rt);
+                times++;
+            }
+
+            // A paid order must not keep the pending code of the first reply.
+            if (rt.wxpay_tradeflag == 1 && IsUserPaying(rt.err_code))
+            {
+                rt.err_code = "";
+                rt.err_code_des = "";
+            }
+            GLog.WLog("刷脸支付等待结束，查询次数:" + times + " trade_state:" + rt.trade_state);
+        }
+
+        /// <summary>
+        /// True while the customer still has to confirm. trade_state decides when it is filled;
+        /// err_code is looked at only when it is blank.
+        /// </summary>
+        private static bool IsFacePayPending(WxReturnToProduct rt)
+        {
+            if (rt.wxpay_tradeflag == 1)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(rt.trade_state) && rt.trade_state.Trim() != "")
+            {
+                return IsUserPaying(rt.trade_state);
+            }
+            return IsUserPaying(rt.err_code);
+        }
+
+        private static bool IsUserPaying(string code)
+        {
+            return !string.IsNullOrEmpty(code) && code.Trim().ToUpper() == FacePayUserPaying;
         }
 
         #endregion
@@ -991,7 +1111,8 @@
                 }
 
                 // Success here rests on trade_state alone: a reply with return_code SUCCESS but
-                // any other trade_state leaves wxpay_tradeflag untouched.
+                // any other trade_state leaves wxpay_tradeflag untouched. WaitFacePay reads the
+                // state afterwards to decide whether to ask again.
                 if (retinfo != null && retinfo.trade_state == "SUCCESS")
                 {
                     rt.wxpay_tradeflag = 1;
